The "Return Task" fix does not understand local functions. When the async-void diagnostic is reported on an async void local function, the fix walks outward past it to the enclosing method and changes that method's return type instead. The local function stays async void, and the outer method ends up declared as returning Task with no return, which no longer compiles. The fix should change the return type of the nearest method or local function around the reported position. Applying it, alone or through fix-all, should never rewrite the wrong declaration.

Today the fix takes the token at the diagnostic's start and walks up through `AncestorsAndSelf()`. It keeps the first `MethodDeclarationSyntax` it finds. Any node in between that is a function in its own right is skipped. A `LocalFunctionStatementSyntax` is one such node, and it has a return type of its own. The rule targets async void shapes, so it probably reports async void local functions with the same "task" fix property. For those reports the current walk lands on the wrong declaration.

Take `void Outer() { async void Inner() { await Task.Delay(1); } }` with the report on `Inner`'s name. Under the present lines, `FindToken` yields the identifier, and its parent is the local function statement. The first ancestor of type `MethodDeclarationSyntax` is `Outer`, so the action produces `System.Threading.Tasks.Task Outer()`, simplified to `Task Outer()`. That non-async method has no return statement, so the document stops compiling. `Inner` keeps its `async void`. Under the new lines the walk stops at the first node that is either a method or a local function. That is `Inner`, so the result is `async Task Inner()` and `Outer` is untouched.

I considered keeping the `OfType<MethodDeclarationSyntax>()` query and adding a second query for local functions, then preferring whichever is closer. A single `FirstOrDefault` with a pattern of `MethodDeclarationSyntax or LocalFunctionStatementSyntax` is simpler and reads as the rule itself: the nearest function declaration wins. It also covers a local function nested in another local function with no extra logic. The two syntax types share no base class that exposes `WithReturnType`, so I add two small private helpers. One reads the declared return type and the other swaps it, each switching on the two node kinds. The code action then works on a plain `SyntaxNode` and calls `ReplaceNode` exactly as before. The type is still built by parsing "System.Threading.Tasks.Task", copying trivia from the old return type and attaching `Simplifier.Annotation`. Spacing and shortening behave the same for both kinds.

The guard before registering grows slightly. It now also requires that a return type could be read. Given the filter, that can only fail for a node kind the helpers don't know, but a null check costs nothing and keeps the action body free of casts. Reports that resolve to an ordinary method follow exactly the path they follow today. The same node is found, the same return type is replaced, and the same title and equivalence key are used. Reports without the "task" property still register nothing.

Async void lambdas and anonymous methods are not in scope. An anonymous method's return type cannot be written, and the walk still passes over both to the enclosing method, as it does now. I leave that alone because the analyzer probably does not attach "task" to those shapes. Whether it does still has to be checked against the analyzer.

The comments have to follow the code. The file header says the fix finds "the method declaration" and swaps "that method's return type", and the inline comment says the walk finds the nearest enclosing method. Both now need to mention local functions. The fix-all note claims each fix edits only one method's return type. That is still the point, but a fix can now touch a local function, so it should say one return type. Batch fixing remains safe. A local function's return type and its container's return type are disjoint spans, and when both are reported, each fix rewrites only its own type.

A test should pin down a few cases. An async void local function inside a void method becomes `async Task` while the outer method stays `void`. A report on a plain async void method still yields `async Task` on that method. A local function nested in another local function changes only the innermost one. A fix-all run over a method and its own local function, both async void, should change both return types without conflicting.

@@ -1,9 +1,11 @@
 /*
  * Offers a code fix for the async-void diagnostic that turns a method's void return type into
  * Task. It acts only when the diagnostic carries the analyzer's fix property with the value
- * "task", and otherwise registers nothing. It finds the method declaration around the reported
- * position. The registered action swaps that method's return type for a fully qualified Task,
- * marked for simplification, so the name can be shortened where the file's usings allow.
+ * "task", and otherwise registers nothing. It finds the nearest method declaration or local
+ * function around the reported position, so a report on a local function never rewrites the
+ * method that contains it. The registered action swaps that function's return type for a fully
+ * qualified Task, marked for simplification, so the name can be shortened where the file's
+ * usings allow.
  */
 using System;
 using System.Collections.Immutable;
@@ -26,7 +28,8 @@
     public override ImmutableArray<string> FixableDiagnosticIds => ImmutableArray.Create(Descriptors.AsyncVoid.Id);
 
     /// <summary>
-    /// Batch fix-all is usable here because each fix edits only one method's return type.
+    /// Batch fix-all is usable here because each fix edits only one return type, that of a
+    /// single method or local function.
     /// </summary>
     public override FixAllProvider? GetFixAllProvider() => WellKnownFixAllProviders.BatchFixer;
 
@@ -38,10 +41,12 @@
 
         var root = await context.Document.GetSyntaxRootAsync(context.CancellationToken).ConfigureAwait(false);
         // Starting from the token at the report's start and walking outward finds the nearest
-        // enclosing method declaration, whether the report sits on the name or inside the body.
-        var method = root?.FindToken(diagnostic.Location.SourceSpan.Start).Parent?.AncestorsAndSelf()
-            .OfType<MethodDeclarationSyntax>().FirstOrDefault();
-        if (root is null || method is null)
+        // enclosing method declaration or local function, whether the report sits on the name or
+        // inside the body. Stopping at a local function keeps its container from being rewritten.
+        var function = root?.FindToken(diagnostic.Location.SourceSpan.Start).Parent?.AncestorsAndSelf()
+            .FirstOrDefault(node => node is MethodDeclarationSyntax or LocalFunctionStatementSyntax);
+        var oldReturnType = function is null ? null : ReturnTypeOf(function);
+        if (root is null || function is null || oldReturnType is null)
             return;
 
         context.RegisterCodeFix(
@@ -50,12 +55,28 @@
                 ct =>
                 {
                     // WithTriviaFrom keeps the whitespace that separated the old void from the
-                    // modifiers and the method name.
+                    // modifiers and the function name.
                     var returnType = SyntaxFactory.ParseTypeName("System.Threading.Tasks.Task")
-                        .WithTriviaFrom(method.ReturnType).WithAdditionalAnnotations(Simplifier.Annotation);
-                    return Task.FromResult(context.Document.WithSyntaxRoot(root.ReplaceNode(method, method.WithReturnType(returnType))));
+                        .WithTriviaFrom(oldReturnType).WithAdditionalAnnotations(Simplifier.Annotation);
+                    return Task.FromResult(context.Document.WithSyntaxRoot(root.ReplaceNode(function, WithReturnType(function, returnType))));
                 },
                 nameof(AsyncVoidCodeFix)),
             diagnostic);
     }
+
+    /// <summary>Reads the declared return type of a method or local function.</summary>
+    private static TypeSyntax? ReturnTypeOf(SyntaxNode function) => function switch
+    {
+        MethodDeclarationSyntax method => method.ReturnType,
+        LocalFunctionStatementSyntax local => local.ReturnType,
+        _ => null,
+    };
+
+    /// <summary>Swaps the return type of a method or local function, leaving the rest untouched.</summary>
+    private static SyntaxNode WithReturnType(SyntaxNode function, TypeSyntax returnType) => function switch
+    {
+        MethodDeclarationSyntax method => method.WithReturnType(returnType),
+        LocalFunctionStatementSyntax local => local.WithReturnType(returnType),
+        _ => function,
+    };
 }
